The variable tree filter only finds paths that contain the typed text as one unbroken run. Someone who remembers a folder name and part of a variable name, or all but one character of a name, has no way to say so. Such a search comes back empty unless everything in between is typed as well. Please let the filter text hold wildcards: `*` for any run of characters, including none and including folder boundaries, and `?` for exactly one character. Matching should stay case-insensitive and unanchored, and text without wildcards must find exactly what it finds today.

Filter decides which variables survive with a single test: the upper-cased Path of a leaf must contain the upper-cased filter text. That makes a folder name useful as a search term, because it takes in everything below it. It also means the text has to be one contiguous stretch of the path. Knowing the group and the tail of a variable name is not enough, since the area and module between them must be typed exactly too.

The cause lies entirely in that predicate. The walk over the leaves and the copying of matches with their ancestors do not care how a match is decided, so they can stay as they are. What I need is a richer test on the same string, with the same upper-casing on both sides, so that letter case keeps being handled exactly as it is now.

I give `*` and `?` their customary meaning. The signature stays Filter(string), which matters because the variable browser already passes its text straight to tree.Filter and turns the result into template nodes. With the syntax inside the text, that caller gains the feature without being touched. Extra parameters for area or module would be another route, but they would need new input on the calling side, and they would not help with a half-remembered name.

A regular expression is the obvious alternative. It would need escaping of everything else in the text, and several open-ended gaps in one pattern can cause a lot of backtracking on paths that do not match. Splitting the text at `*` is simpler. Each piece has to appear after the end of the previous one, and taking the first possible place for each is always sufficient, because that leaves the longest remainder for the pieces that follow. No choice ever has to be undone.

Take a leaf whose Path reads TOOL/T/TV/toolIdent and the filter "tool*ident". Today the test asks whether TOOL/T/TV/TOOLIDENT contains TOOL*IDENT, star included, and the answer is no. With the new matching, the pieces are TOOL and IDENT. TOOL is found at index 0, the search resumes at 4, IDENT is found at 14, and the leaf is kept. The reversed text "ident*tool" still finds nothing here: IDENT ends at 19, which is the length of the path, so there is no room left for TOOL.

The question mark works inside a piece. For the same path, "t?/tool" is rejected today because the path holds no question mark. Under the new comparison a `?` position accepts any character, so the piece fits at index 7, where the path reads TV/TOOL. It must still consume a character, so a trailing `?` after the very end of a path does not match. The loop bound takes care of that, since a piece is never tried where it would run past the end.

Text without wildcards has to behave as before. Splitting it yields one piece, and looking for that piece character by character from index 0 gives the same answer as the ordinal Contains. Empty text yields one empty piece, which fits at index 0, so every leaf is still kept. A text that is only `*` yields two empty pieces and also keeps everything. An empty piece must be accepted when the search position already equals the path length, which happens with a trailing star, and the inclusive bound allows for it.

Because the search remains unanchored, a star at the beginning or end of the text changes nothing: "ident*" finds what "ident" finds. I prefer that to anchoring as soon as a wildcard appears, which would make adding a star suddenly narrow the result. If some path did contain a literal star or question mark, typing that character would still find it, because the wildcard accepts it as well. So no search loses a match, though texts holding these two characters can return more than they do now. That difference is the one being asked for.

The filter text is now upper-cased and split once before the walk instead of for each leaf. The lambda therefore works on prepared pieces, and only the path is converted per leaf. The comments that call this a plain substring test have to say what the wildcards do, and the class overview should mention them too, since anyone wiring up a search box will want to know the syntax.

Tests should pin down that a text without wildcards and an empty text give the same tree as before, that a star spans folders, that order matters, and that pieces do not overlap: "ident*ident" must not match a path with a single IDENT. One more case should show that `?` needs exactly one character, and another that lower-case text with wildcards still finds mixed-case names. It is worth checking the copied ancestor folders in at least one wildcard case, so that the result is tested as a tree and not merely as a list of names.

@@ -4,7 +4,8 @@
  * the archive: a configuration entry fills Modules, Components and Areas, and each XML entry under
  * the version's directory adds leaves. Every variable lands at group/area/module/name below the
  * root, with the folders created on demand by FollowTree. Filter walks the leaves depth-first and
- * rebuilds only the matching ones, together with their ancestor folders, in a new tree.
+ * rebuilds only the matching ones, together with their ancestor folders, in a new tree. The filter
+ * text is searched for anywhere in a variable's path and may hold the wildcards '*' and '?'.
  */
 using System.IO.Compression;
 using System.IO;
@@ -22,6 +23,11 @@
         /// Column given to a variable whose "number" attribute is missing or not an integer.
         /// </summary>
         internal const int UndefinedColumn = -1;
+
+        /// <summary>Stands for any run of characters in a filter text, also for an empty one.</summary>
+        private const char AnyText = '*';
+        /// <summary>Stands for exactly one character in a filter text.</summary>
+        private const char AnyCharacter = '?';
 
         internal NckVarTree(SinumerikSwVersion _version)
         {
@@ -190,7 +196,11 @@
             return Root.FollowTree(new string[] { group, area.ToString(), module.ToString() });
         }
 
-        /// <summary>Creates a copy of the tree holding only the variables whose path contains the filter text.</summary>
+        /// <summary>
+        /// Creates a copy of the tree holding only the variables whose path contains the filter text.
+        /// In the text, '*' stands for any run of characters, also an empty one, and '?' for exactly
+        /// one character; both match across folder boundaries.
+        /// </summary>
         internal NckTreeFolder Filter(string filter)
         {
             var newRoot = new NckTreeFolder(Root.Name, null);
@@ -215,10 +225,12 @@
                 copies.Add(item, folderCopy);
             }
 
-            // Case-insensitive substring test on the full path, so a folder name that matches
-            // takes in every variable below it; an empty filter keeps all leaves. Copies go into
-            // the new tree, so the enumeration over the original is not disturbed.
-            foreach (NckTreeFolder item in FindItems(i => i.Path.ToUpperInvariant().Contains(filter.ToUpperInvariant()), Root))
+            // Case-insensitive, unanchored test on the full path, so a folder name that matches
+            // takes in every variable below it; an empty filter keeps all leaves. A text without
+            // '*' is a single piece, which makes this a plain substring test.
+            string[] pieces = filter.ToUpperInvariant().Split(AnyText);
+            // Copies go into the new tree, so the enumeration over the original is not disturbed.
+            foreach (NckTreeFolder item in FindItems(i => ContainsInOrder(i.Path.ToUpperInvariant(), pieces), Root))
             {
                 CopyItem(item);
             }
@@ -245,6 +257,37 @@
                         yield return subItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether all pieces occur in the path one after the other without overlapping.
+        /// Taking the first place for each piece is enough, because that leaves the longest rest
+        /// of the path for the pieces after it.
+        /// </summary>
+        private static bool ContainsInOrder(string path, string[] pieces)
+        {
+            int start = 0;
+            foreach (string piece in pieces)
+            {
+                int index = IndexOfPiece(path, piece, start);
+                if (index < 0)
+                    return false;
+                start = index + piece.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First index from start on at which the piece fits, or -1; an empty piece fits at start.
+        /// </summary>
+        private static int IndexOfPiece(string path, string piece, int start)
+        {
+            for (int index = start; index <= path.Length - piece.Length; index++)
+            {
+                if (!piece.Where((c, i) => c != AnyCharacter && c != path[index + i]).Any())
+                    return index;
+            }
+            return -1;
         }
 
         private List<string> Enums(XElement e)
